The start menu does not know which screen it is on or whether a level is already loading. Space starts the game even while the controls or about screen is shown. Pressing play, survival or Space again during the one-second fade starts another load, with the start sound and the fade repeated. The sub-menus can only be left with their on-screen back buttons, not from the keyboard. The menu should track its current screen. Escape should return from controls or about. Starting a level should happen once, so extra presses during the fade do nothing.

Today the menu's state lives only in the three `visible` flags on `menuMain`, `menuControls` and `menuAbout`. The listeners flip them in pairs. `controlsListener` hides main and shows controls, and `controlsMenuListener` does the reverse. Nothing in the class remembers which screen is up. Nothing records that a level load has begun. Every input path acts without checking either.

That causes three concrete problems. The first is in `Update`. The Space check is unconditional, so Space starts the main game from any screen, including while the controls or about page covers the main menu. The second is that play, survival and Space each run the same four steps on every press: stop the music, play sound 2, lock the cursor, and start a load coroutine. Suppose play is pressed and Space follows half a second later. Two `LoadGame` coroutines run. `cameraFade.FadeOut(1f)` is called twice and sound 2 plays twice. `Application.LoadLevel("Level1")` is requested twice. Pressing play and then survival is worse: one coroutine loads "Level1" and the other loads "Survival", so the scene that ends up loaded depends on timing. The third problem is that the controls and about pages can only be left by clicking their back buttons. A keyboard-driven menu that already accepts Space should also accept Escape to go back.

The root cause is the same in all three cases: the missing state. So I want one small piece of state that every path consults, rather than three local patches. I'll add a private enum with MAIN, CONTROLS, ABOUT and LOADING, plus a `_state` field that starts at MAIN. The enum is private and nested, so nothing outside the class can come to depend on it. The level names "Level1" and "Survival" become private constants, because they are now used in more than one place.

Two helpers carry the logic. `ShowMenu` takes a state, stores it, and sets each menu's `visible` flag to whether that state names it. This replaces the paired assignments in the four navigation listeners with one call, and the three flags can no longer drift apart. `StartLevel` takes a level name. It returns at once if `_state` is already LOADING. Otherwise it sets LOADING and then does exactly what `playListener` did before: stop the music, play sound 2, lock the cursor, and start the fade-and-load coroutine. Play, survival and Space all go through it, so the duplicated blocks disappear and the guard cannot be missed on one path.

I considered guarding on `cameraFade.loading` instead of adding new state. It is set only after the one-second wait, though, right before `Application.LoadLevel`. That is too late to stop a second press during the fade, and the flag belongs to the fade component, not to the menu. A plain bool like "isLoading" would cover the double start. It would not answer "is the main menu showing?" for the Space and Escape checks, so I would end up with a second bool beside it. One enum covers both questions.

`LoadGame` and `LoadSurvival` are public and may be started from elsewhere, so both keep their names and return types. Their shared body moves into a private `LoadLevelAfterFade(string)` coroutine, and each simply returns that coroutine for its level. The behaviour is unchanged: `FadeOut(1f)`, wait one second, set `cameraFade.loading`, load the level. Anyone who starts `LoadGame` directly still gets the same fade and load. They skip the menu's guard, which is fine, because they are not going through the menu's inputs.

In `Update`, Space now fires only when `_state` is MAIN. During LOADING it is therefore ignored by the same check, and `StartLevel`'s own guard covers the buttons. Escape is read with `Input.GetKeyDown(KeyCode.Escape)`, part of the same Unity `Input` class already in use. It acts only in CONTROLS or ABOUT, where it plays sound 1 and shows MAIN, just like the back buttons. I use `else if` so Space and Escape cannot both act in one frame. They are also mutually exclusive by state anyway. Escape on the main menu does nothing. I don't want a stray key to quit the game, and the exit button already handles quitting.

The navigation listeners (controls, about and both back buttons) return early when `_state` is LOADING. Otherwise they keep their sound 1 and their reset of the pressed button to `ButtonState.OUT`, and swap screens through `ShowMenu`. Once the fade has begun, a click can no longer bring a sub-menu up over the fading screen. I leave `exitListener` alone. Quitting during the fade is a deliberate request, and blocking it would only be annoying.

In `Start` I call `ShowMenu(MenuState.MAIN)` right after resetting `cameraFade.loading`, before the button listeners are registered. The scene probably already builds the main menu visible and the controls and about menus hidden. Calling `ShowMenu` there makes `_state` and the flags agree from the first frame instead of relying on the scene. If the scene is set up as expected, nothing changes on screen.

Here is one example under both versions. With the controls page open, pressing Space today runs `musicController.Stop()` and `soundController.Play(2)` and starts `LoadGame`, so the game fades into "Level1" from behind the controls page. Afterwards `_state` is CONTROLS, Space does nothing, and Escape plays sound 1, hides `menuControls` and shows `menuMain`.

A second example: play is clicked and then survival half a second later. Today two coroutines run and two `LoadLevel` calls race. Afterwards the first click sets LOADING and starts the "Level1" load. The survival click reaches `StartLevel`, finds LOADING and returns, with no second sound, fade or load.

The edge cases are small. `StartLevel` sets LOADING before anything else, so even a re-entrant press in the same frame is refused. `ShowMenu` is never given LOADING, since `StartLevel` sets that state directly and leaves the menus visible while the fade covers them. If it ever were called with LOADING, it would hide all three menus, which is harmless. `GetVersion` and the mouse cursor code do not touch the menu state and stay as they are. The file header comment describes the old unconditional behaviour, so it needs to mention the Escape key, the main-menu-only Space and the single load.

A test, run in play mode, should check the following. Space on the main menu loads "Level1" exactly once, even if it is pressed again during the fade. Space on the controls or about page does nothing. Escape on either sub-page returns to the main menu with sound 1, and Escape on the main menu does nothing. Once a load has begun, pressing survival after play, or the controls button, does not change the screen or the level. Starting `LoadGame` or `LoadSurvival` directly should still fade and load the same level as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the start menu. Start links each button's press event to a listener, requests a version
  * string and fades the camera in. Update points both head-look targets at the camera and moves the
- * GUI cursor texture to the mouse. Play, survival and Space stop the music, play sound 2 and load
- * a level after a one-second fade. The controls and about buttons, and their back buttons, swap
- * which menu is visible and play sound 1.
+ * GUI cursor texture to the mouse. The menu tracks which screen is shown and whether a level is
+ * loading. Play, survival and Space (on the main menu only) stop the music, play sound 2 and load
+ * a level after a one-second fade; once a load has begun, further start presses are ignored. The
+ * controls and about buttons, their back buttons, and Escape on a sub-menu swap which menu is
+ * visible and play sound 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	public ButtonAnimated about_menu_btn;
 	public GUITexture guiMouse;
 	private bool _mouseShow;
+	// Which menu is on screen, or LOADING once a level load has begun.
+	private enum MenuState
+	{
+		MAIN,
+		CONTROLS,
+		ABOUT,
+		LOADING
+	}
+	private MenuState _state = MenuState.MAIN;
+	private const string LEVEL_GAME = "Level1";
+	private const string LEVEL_SURVIVAL = "Survival";
 	// Use this for initialization
 	private void Start()
 	{
@@ -56,6 +69,8 @@
 			musicController = transform.GetComponent(typeof(MusicController)) as MusicController;
 		}
 		cameraFade.loading = false;
+		// The main menu is shown first, so the state and the menus' visibility agree from the start.
+		ShowMenu(MenuState.MAIN);
 		Screen.lockCursor = true;
 		play_btn.AddEventListener(ButtonAnimated.EVENT_ONPRESS, new ProcessHandler(playListener));
 		survival_btn.AddEventListener(ButtonAnimated.EVENT_ONPRESS, new ProcessHandler(survivalListener));
@@ -85,13 +100,16 @@
 		mouse.z = 1000;
 		guiMouse.transform.position = mouse;
 		
-		// Space starts the main game exactly like the play button.
-		if (Input.GetButtonDown("Space"))
-		{
-			musicController.Stop();
-			soundController.Play(2);
-			Screen.lockCursor = true;
-			StartCoroutine(LoadGame());
+		// Space starts the main game exactly like the play button, but only from the main menu.
+		if (_state == MenuState.MAIN && Input.GetButtonDown("Space"))
+		{
+			StartLevel(LEVEL_GAME);
+		}
+		// Escape backs out of the controls and about menus like their back buttons.
+		else if ((_state == MenuState.CONTROLS || _state == MenuState.ABOUT) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			soundController.Play(1);
+			ShowMenu(MenuState.MAIN);
 		}
 	}
 	
@@ -108,45 +126,75 @@
 	
 	private void playListener(Event e)
 	{
+		StartLevel(LEVEL_GAME);
+	}
+	
+	private void survivalListener(Event e)
+	{
+		StartLevel(LEVEL_SURVIVAL);
+	}
+	
+	/// <summary>
+	/// Stops the music, plays the start sound and loads the named level after the fade. Only the
+	/// first request counts: once a load has begun, further presses of play, survival or Space are
+	/// ignored.
+	/// </summary>
+	private void StartLevel(string levelName)
+	{
+		if (_state == MenuState.LOADING)
+		{
+			return;
+		}
+		_state = MenuState.LOADING;
 		musicController.Stop();
 		soundController.Play(2);
 		Screen.lockCursor = true;
-		StartCoroutine(LoadGame());
-	}
-	
-	private void survivalListener(Event e)
-	{
-		musicController.Stop();
-		soundController.Play(2);
-		Screen.lockCursor = true;
-		StartCoroutine(LoadSurvival());
+		StartCoroutine(LoadLevelAfterFade(levelName));
+	}
+	
+	/// <summary>
+	/// Shows the menu named by the state and hides the others. It is not given LOADING; StartLevel
+	/// sets that state itself and leaves the menus as they are while the screen fades.
+	/// </summary>
+	private void ShowMenu(MenuState state)
+	{
+		_state = state;
+		menuMain.visible = state == MenuState.MAIN;
+		menuControls.visible = state == MenuState.CONTROLS;
+		menuAbout.visible = state == MenuState.ABOUT;
+	}
+	
+	public IEnumerator LoadGame()
+	{
+		return LoadLevelAfterFade(LEVEL_GAME);
+	}
+	
+	public IEnumerator LoadSurvival()
+	{
+		return LoadLevelAfterFade(LEVEL_SURVIVAL);
 	}
 	
 	/// <summary>
 	/// Waits as long as the one-second fade before setting the loading flag and loading the level,
 	/// so the scene changes once the screen has faded.
 	/// </summary>
-	public IEnumerator LoadGame()
+	private IEnumerator LoadLevelAfterFade(string levelName)
 	{
 		cameraFade.FadeOut (1f);
 		yield return new WaitForSeconds(1f);
 		cameraFade.loading = true;
-		Application.LoadLevel("Level1");
-	}
-	
-	public IEnumerator LoadSurvival()
-	{
-		cameraFade.FadeOut (1f);
-		yield return new WaitForSeconds(1f);
-		cameraFade.loading = true;
-		Application.LoadLevel("Survival");
+		Application.LoadLevel(levelName);
 	}
 	
 	private void controlsListener(Event e)
 	{
-		soundController.Play(1);
-		menuMain.visible = false;
-		menuControls.visible = true;
+		// Menus no longer change once a level has started loading.
+		if (_state == MenuState.LOADING)
+		{
+			return;
+		}
+		soundController.Play(1);
+		ShowMenu(MenuState.CONTROLS);
 		// The pressed button is set back to its OUT state because its menu is being hidden.
 		ButtonAnimated btn = (ButtonAnimated)e.target;
 		btn.buttonState = ButtonAnimated.ButtonState.OUT;
@@ -154,9 +202,12 @@
 	
 	private void aboutListener(Event e)
 	{
-		soundController.Play(1);
-		menuMain.visible = false;
-		menuAbout.visible = true;
+		if (_state == MenuState.LOADING)
+		{
+			return;
+		}
+		soundController.Play(1);
+		ShowMenu(MenuState.ABOUT);
 		ButtonAnimated btn = (ButtonAnimated)e.target;
 		btn.buttonState = ButtonAnimated.ButtonState.OUT;
 	}
@@ -172,18 +223,24 @@
 	/// </summary>
 	private void controlsMenuListener(Event e)
 	{
-		soundController.Play(1);
-		menuMain.visible = true;
-		menuControls.visible = false;
+		if (_state == MenuState.LOADING)
+		{
+			return;
+		}
+		soundController.Play(1);
+		ShowMenu(MenuState.MAIN);
 		ButtonAnimated btn = (ButtonAnimated)e.target;
 		btn.buttonState = ButtonAnimated.ButtonState.OUT;
 	}
 	
 	private void aboutMenuListener(Event e)
 	{
-		soundController.Play(1);
-		menuMain.visible = true;
-		menuAbout.visible = false;
+		if (_state == MenuState.LOADING)
+		{
+			return;
+		}
+		soundController.Play(1);
+		ShowMenu(MenuState.MAIN);
 		ButtonAnimated btn = (ButtonAnimated)e.target;
 		btn.buttonState = ButtonAnimated.ButtonState.OUT;
 	}
